After login the portal can raise one business notice after another, but closing modals deals with a single one per request. The next notice stays open over the page, and the caller only learns the text of the first. We want a way to clear a whole run of notices in one request and get back their texts in the order they appeared. It must never loop forever on a notice that will not go away. Code that closes a single modal today must keep getting exactly what it gets now.

`CerrarAsync` takes the first match of the selector, returns null if there is none, clicks the button the business rule picks, waits a second and returns the text. If dismissing that notice brings up another, nobody looks for it: the method has already returned. The only answer a caller gets is a nullable string, and that string is the same whether the button was clicked, the click failed, or the rule chose no button at all. So a caller cannot simply loop until null either, because a notice that was left open would come back on every round.

The missing piece is therefore knowing whether the button was really pressed. I move the present body into a private `CerrarPrimeroAsync` that returns the text together with a `pulsado` flag, set only after `ClickAsync` completes. `CerrarAsync` becomes a thin wrapper that hands back just the text, with the same signature and defaults. On top of the same core goes `CerrarTodosAsync`, which repeats the step and collects the texts.

The obvious alternative is to make `CerrarAsync` itself loop. I decide against it because the declaration flows keep its result as the message of one modal, and they probably act on it. Looping there would either drop the later texts or join them into a string those flows do not expect, and it would press buttons they never asked to press. An additional method leaves that choice to each flow, which can move over when it wants the whole run cleared.

Take two notices, "Aviso A" and then "Aviso B", where the rule answers "Aceptar" for both. Today `CerrarAsync` returns "Aviso A" and B stays open; it still does that afterwards. `CerrarTodosAsync` records A, clicks, waits a second, records B, clicks, finds nothing on the third round and returns the two texts in order. If instead the rule gives null for "Aviso A", `CerrarAsync` returns "Aviso A" with the modal still open, and the new method returns a list with that one text and stops. With no modal at all, the old method gives null and the new one an empty list.

The awkward case is a click that goes through while the notice stays or reopens. The flag cannot tell that apart from a second notice with the same wording, so I cap the run at five rounds; such a notice appears up to five times in the list, which is at least an honest trace. A follow-up that takes longer than the one-second pause to show is not picked up. A `PlaywrightException` while reading ends the run with the texts gathered so far, while cancellation during the pause still throws. As far as I know, Playwright for .NET reports an expired timeout as `TimeoutException`, which these catches do not take; that is already so for a single modal, and I leave it alone here.

Tests should pin the two-notice run with its order, the empty list, the stop after one text when no button is chosen or the click fails with `PlaywrightException`, and the limit of five for a notice that never leaves. For `CerrarAsync` they should confirm that it returns the first text, presses only one button, and gives null when nothing is open.

@@ -27,12 +27,36 @@
     /// «cerró un aviso» de «no había nada».
     /// </summary>
     public static async Task<string?> CerrarAsync(IPage pagina, CancellationToken ct = default, string selector = SelectorMensual)
+        => (await CerrarPrimeroAsync(pagina, ct, selector)).Texto;
+
+    /// <summary>
+    /// Cierra uno tras otro los modales que el portal encadena y devuelve sus textos en orden de
+    /// aparición; vacía si no había ninguno. Si un modal no se pudo cerrar, su texto es el último.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> CerrarTodosAsync(IPage pagina, CancellationToken ct = default, string selector = SelectorMensual)
+    {
+        // Bounds the run when a modal stays open, or opens again, after its button is clicked.
+        const int maximo = 5;
+        var textos = new List<string>();
+        while (textos.Count < maximo)
+        {
+            var (texto, pulsado) = await CerrarPrimeroAsync(pagina, ct, selector);
+            if (texto is null) break;
+            textos.Add(texto);
+            // A modal whose button was not clicked would only be found again.
+            if (!pulsado) break;
+        }
+        return textos;
+    }
+
+    /// <summary>Atiende el primer modal visible: su texto y si se llegó a pulsar su botón.</summary>
+    private static async Task<(string? Texto, bool Pulsado)> CerrarPrimeroAsync(IPage pagina, CancellationToken ct, string selector)
     {
         try
         {
             // Only the first visible match is handled, so it closes one modal per call.
             var modal = pagina.Locator(selector).First;
-            if (await modal.CountAsync() == 0) return null;
+            if (await modal.CountAsync() == 0) return (null, false);
             // Newlines are flattened so the text is a single line for the rule and the log. The
             // read is capped at 3 s.
             var texto = ((await modal.InnerTextAsync(new() { Timeout = 3000 })) ?? "").Replace("\n", " ").Trim();
@@ -42,17 +66,22 @@
             foreach (var nombre in new[] { "Aceptar", "Cerrar" })
                 if (await modal.Locator($"button:text-is(\"{nombre}\")").CountAsync() > 0) disponibles.Add(nombre);
             var boton = AyudasDeclaraciones.BotonModalAPulsar(texto, disponibles);
+            var pulsado = false;
             if (boton is not null)
             {
                 // A failed click is ignored, and the text is still returned so the caller knows a
                 // modal was there.
-                try { await modal.Locator($"button:text-is(\"{boton}\")").First.ClickAsync(new() { Timeout = 5000 }); }
+                try
+                {
+                    await modal.Locator($"button:text-is(\"{boton}\")").First.ClickAsync(new() { Timeout = 5000 });
+                    pulsado = true;
+                }
                 catch (PlaywrightException) { }
                 // Cancellation here throws and is not caught by this method.
                 await Task.Delay(1000, ct);
             }
-            return texto;
+            return (texto, pulsado);
         }
-        catch (PlaywrightException) { return null; }
+        catch (PlaywrightException) { return (null, false); }
     }
 }
